Resolving a user's shortcut keys does more work per lookup than it needs to. Every lookup by privilege number creates a registration record even when the user has no shortcut for it. Turning the stored text into a key builds re-cased copies of that text first, and numeric-keypad names such as P7 are recognised only after a long run of failed comparisons.

These lookups run while windows and menus are being set up, so they should be cheap. Please cut the waste, while every stored key text keeps giving the same key and callers get exactly the results they get now.

The cost sits in two methods that run back to back. GetUserQuickKeyByPvno finds the user's setting for a privilege number, and GetKeys turns the stored text into a WPF Key. A caller goes through the pair once per menu entry, and the bill preview window asks for "4001" in two places. A single lookup is small, but it runs on the UI thread while something is being opened, so needless allocations and comparisons are worth removing there.

In the lookup, an InitQuickKeyStatics object is created before anything is known about the user's settings. If the list is null or empty, or holds no entry for that pvno, the object is never filled in; it is set to null just before Key.None is returned. The miss path therefore pays for an object nobody reads. The search itself chains Where and FirstOrDefault, which builds a LINQ iterator to fetch one element from something that is already a List.

In GetKeys, the first two tests call keys.ToUpper() and keys.ToLower() to recognise ESC and delete. Any text that is neither goes through both conversions before an exact comparison is tried. The keypad names come much later in the same chain: they start only after the plain digits and the "*" test, and are then compared one at a time from P0 to P9. On a till the keypad is a likely place for shortcuts, so it is a poor group to leave that far back.

I create the record inside the branch where a setting has been found, which is the only place that fills it. The variable then no longer exists at the end of the method, so the closing null assignment has to go with it. The constructor now runs only on a match. The type looks like a plain holder for four values, so that is probably harmless, but it still has to be checked that constructing it has no side effect. For the search I use List.Find, which returns the first match or null, just as the present expression does, so a user with several settings for one pvno still gets the first.

For ESC and delete I compare with StringComparison.OrdinalIgnoreCase, which needs no converted copy. I call Equals on keys itself and not the static string.Equals, because the static form accepts null and would let a null text slip further down. Today a null argument throws on keys.ToUpper(); with the new code it throws on keys.Length, with the same exception type. Neither word contains a letter whose casing shifts between the usual cultures, such as the Turkish i, so leaving culture-aware casing behind does not alter which texts match.

The keypad names have a fixed shape: two characters, a capital P and then a digit. One test on the length and the two characters covers all ten, and Key.NumPad0 through Key.NumPad9 are consecutive in the WPF enum, so adding the digit's value to Key.NumPad0 gives the right member. I put this test first in the chain because it is only a length check for most other texts, and it lets keypad names skip everything else. The ten separate branches can then never be reached, so they go.

Take "P7". At present ToUpper leaves it as "P7", ToLower produces "p7", and neither matches. The text then fails the comparisons ahead of the keypad group, fails P0 to P6, and finally gives Key.NumPad7. With the new test the length is 2, the first character is 'P' and the second is '7', so the offset is 7 and the result is Key.NumPad7 at once. For "Esc", the present code converts it to "ESC" and returns Key.Escape; the new code fails the length test, matches without regard to case and returns Key.Escape too.

The near misses matter as much. A lone "P" has length 1 and falls through to the existing branches, as does "PA", whose second character is outside '0' to '9'. Lower-case "p7" is not taken as a keypad key today, and the test on a capital 'P' keeps it that way. The range is written out instead of using char.IsDigit, which would also accept digits from other scripts.

I considered a dictionary covering every key name. It would also serve the letters and function keys, but it means rewriting the whole method for a table that has to be checked entry by entry. The keypad-digit group has a regular pattern, so handling it by arithmetic gives most of the benefit with far less to review. The comment at the plain digits says P0–P9 are handled below, which becomes false, so it has to say where they are handled now.

A test should pin P0 to P9 against all ten keypad members, with "0" still giving Key.D0 so the two sets are not confused. It should also cover "esc", "ESC", "Delete" and "DELETE", the near misses "P", "PA" and "p7", and a null text that still throws. For the lookup, I would check that an unknown pvno returns Key.None with an empty modifier text, and that the first of two settings with the same pvno wins.

@@ -347,15 +347,16 @@
             // The out value is always assigned, and stays empty when no quick key is found for
             // pvno.
             keymodifiersTmp = "";
-            InitQuickKeyStatics initQuickKeyStaticsModel = new InitQuickKeyStatics();
             List<GetUserQuickKeysReturn> userQuickKeysList = APICommons.UserQuickkeys;
-            if (userQuickKeysList != null && userQuickKeysList.Count() > 0)
+            if (userQuickKeysList != null && userQuickKeysList.Count > 0)
             {
                 // Only the first setting with this privilege number is used if the user has
                 // several.
-                var userQuickKeysModel = userQuickKeysList.Where(o => o.pvno == pvno).FirstOrDefault();
+                var userQuickKeysModel = userQuickKeysList.Find(o => o.pvno == pvno);
                 if (userQuickKeysModel != null)
                 {
+                    // Created only on a match, so a lookup that finds nothing allocates no record.
+                    InitQuickKeyStatics initQuickKeyStaticsModel = new InitQuickKeyStatics();
                     initQuickKeyStaticsModel.pvno = pvno;
                     initQuickKeyStaticsModel.quickkeys = userQuickKeysModel.quickkeys;
                     initQuickKeyStaticsModel.functionName = functionName;
@@ -372,7 +373,6 @@
                     return GetKeys(userQuickKeysModel.quickkeys);
                 }
             }
-            initQuickKeyStaticsModel = null;
             // Key.None is returned both when the user has no quick keys at all and when none
             // matches pvno.
             return Key.None;
@@ -387,11 +387,17 @@
         {
             // This starting value is always overwritten by one of the branches below.
             Key key = Key.A;
-            if (keys.ToUpper() == "ESC")
+            if (keys.Length == 2 && keys[0] == 'P' && keys[1] >= '0' && keys[1] <= '9')
+            {
+                // P0–P9 are the numeric-keypad digits; NumPad0–NumPad9 are consecutive in Key, so
+                // the digit is the offset from NumPad0.
+                key = Key.NumPad0 + (keys[1] - '0');
+            }
+            else if (keys.Equals("ESC", StringComparison.OrdinalIgnoreCase))
             {
                 key = Key.Escape;
             }
-            else if (keys.ToLower() == "delete")
+            else if (keys.Equals("delete", StringComparison.OrdinalIgnoreCase))
             {
                 key = Key.Delete;
             }
@@ -549,8 +555,8 @@
             }
             else if (keys == "0")
             {
-                // Plain digits map to the main-row keys D0–D9, while P0–P9 below map to the
-                // numeric keypad.
+                // Plain digits map to the main-row keys D0–D9, while P0–P9, tested first in this
+                // chain, map to the numeric keypad.
                 key = Key.D0;
             }
             else if (keys == "1")
@@ -595,46 +601,6 @@
                 // than to the main-keyboard punctuation keys.
                 key = Key.Multiply;
             }
-            else if (keys == "P0")
-            {
-                key = Key.NumPad0;
-            }
-            else if (keys == "P1")
-            {
-                key = Key.NumPad1;
-            }
-            else if (keys == "P2")
-            {
-                key = Key.NumPad2;
-            }
-            else if (keys == "P3")
-            {
-                key = Key.NumPad3;
-            }
-            else if (keys == "P4")
-            {
-                key = Key.NumPad4;
-            }
-            else if (keys == "P5")
-            {
-                key = Key.NumPad5;
-            }
-            else if (keys == "P6")
-            {
-                key = Key.NumPad6;
-            }
-            else if (keys == "P7")
-            {
-                key = Key.NumPad7;
-            }
-            else if (keys == "P8")
-            {
-                key = Key.NumPad8;
-            }
-            else if (keys == "P9")
-            {
-                key = Key.NumPad9;
-            }
             else if (keys == "/")
             {
                 key = Key.Divide;
